In M_IrSwapDualCondFlterCpHwMc, every field tag is written as a bare number once where the message is read and again where it is written. Nothing ties the two copies together, so a typo in one of them would compile and then silently break the round trip. Reading also spells out the same create-then-load pair six times, naming each field again and again. Please give each tag a single definition that both directions share, and cut the repetition in Load. The encoded message, the public fields and the loading order must stay exactly as they are.

Load and ToMsg are mirror images, and the only thing that makes them so is that the same six numbers appear in both. Load asks for sub-messages 4599, 4624, 4641, 4658, 4675 and 4700, and ToMsg stores its parts under those numbers again. The header comment promises that ToMsg writes under the same tags, but nothing in the code enforces it. The message number is better off, because m_iMsgNum feeds both the check in Load and the CMsg that ToMsg builds.

The weakness is easy to picture. If someone mistypes 4658 as 4685 in ToMsg only, the class still compiles, and mIrHwMcParam goes out under a tag that Load never asks for. On the way back in, the Monte Carlo part would be looked up under 4658, where nothing was put. The values agree today, so there is no wrong result to mend; what I want to remove is the chance of the two lists drifting apart.

The second awkwardness is the body of Load. Each field takes two statements, one that assigns a new object and one that calls Load on it, so the field name appears twice and the type name once for every entry. With six fields that makes twelve near-identical lines. A copy-and-paste slip there, such as creating one field and loading another, would be hard to spot.

For the tags I choose six private int constants at the top of the class. They are private because callers have no need of them, and a public set would become one more surface to keep stable. I keep them as int constants for a practical reason too: a literal such as 4599 is an int constant expression, and a named int constant is treated the same way by the compiler. Whatever numeric type GetMsgVal and SetValue declare for the tag, the calls resolve as they do now.

That same point steers me away from a helper that takes the tag as a parameter. An int parameter is no longer a constant, so it would not convert implicitly if the tag turned out to be declared as an unsigned type, and that would still have to be checked against CMsg. It is the reason I leave the six null checks in ToMsg in place and change only the tag each one uses. They are repetitive, but they are short and plain, and each keeps the condition right beside the write it guards.

For Load, the obvious helper would create a part, load it from a CMsg and return it for assignment. I reject that because it changes when the field is replaced. Today mIrCancelable already holds the new object before GetMsgVal(4624) is called. With a returning helper, a failure in GetMsgVal or in the nested Load would leave the earlier object in the field instead of the fresh one. It is a narrow difference, but a refactor should not introduce it.

So the helper does only the first half. Renew takes the field as an out argument, stores a new object in it and returns that object, and the caller chains Load onto the result. C# evaluates the receiver of a call before its arguments, so Renew(out mIrCancelable) has finished and the field is already replaced by the time p_pMsg.GetMsgVal(TAG_CANCELABLE) runs. The sequence is create, assign, look up, load, just as in the two-statement form, and the fields are still handled in the same order.

The helper needs very little from its type parameter: a class with a public parameterless constructor. The present code already constructs all six types without arguments from this class, and their constructors are probably public like the one here. Since the return type is inferred from the field, Load binds on the concrete type as it does now, and I need no assumption about a common base class. The method is static because it touches nothing but its argument.

Take a message numbered 3954 whose tag 4641 carries a floater sub-message. Under the present lines, mIrDualCondFloater becomes a new M_IrDualCondFloater and loads whatever GetMsgVal(4641) returns. Under the new lines, Renew puts the new object in the same field, and TAG_DUAL_COND_FLOATER supplies 4641 to the same lookup. In the other direction, an instance with only mIrHwMcParam and mIrNotionalInfo set yields tags 4658 and 4675 both before and after, with the other four skipped.

Some comments have to follow. The one in ToMsg quotes 4658 and 4675 as its example, which would leave a stray second copy of numbers that are meant to live in one place, so it should refer to the constants. The one in Load should say that each field is replaced before its sub-message is looked up, because that ordering is what shapes the helper and a later reader might otherwise simplify it away. The header gains a sentence on the shared tags, next to the one about the message number.

A test should pin the format with literal numbers instead of the constants, which are private anyway. Setting all six parts, calling ToMsg and looking up 4599, 4624, 4641, 4658, 4675 and 4700 on the result would catch a constant that was given the wrong value, something a plain round trip would miss because both directions would now be wrong together. A second case can set only two parts and check that just those are written. A third can call Load twice on one instance and confirm that all six fields refer to new objects after the second call.

@@ -2,7 +2,8 @@
  * Converts message 3954 to and from six sub-message fields, among them a cancelable part, a
  * dual-condition floater and a VanillaB part. Load reads each field from its tag in a CMsg, ToMsg
  * writes the non-null ones under the same tags, and ToString lists all six in matching order. The
- * message number from the constructor ties Load's check and ToMsg's output together.
+ * message number from the constructor ties Load's check and ToMsg's output together, and the six
+ * tag constants do the same for the fields.
  */
 using System.Text;
 
@@ -11,6 +12,15 @@
 {
     public class M_IrSwapDualCondFlterCpHwMc : CMsgBase
     {
+        // Field tags, shared by Load and ToMsg. They are part of the message format, so their
+        // values must not change.
+        private const int TAG_EFF_SENS_MC_PARAM = 4599;
+        private const int TAG_CANCELABLE = 4624;
+        private const int TAG_DUAL_COND_FLOATER = 4641;
+        private const int TAG_HW_MC_PARAM = 4658;
+        private const int TAG_NOTIONAL_INFO = 4675;
+        private const int TAG_VANILLA_B = 4700;
+
         // Constructor
         public M_IrSwapDualCondFlterCpHwMc()
         {
@@ -32,19 +42,14 @@
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
             // Each call creates six new objects, dropping any earlier ones. Each object then loads
-            // from the sub-message under its own tag.
-            mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
-            mIrCancelable = new M_IrCancelable();
-            mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
-            mIrDualCondFloater = new M_IrDualCondFloater();
-            mIrDualCondFloater.Load(p_pMsg.GetMsgVal(4641));
-            mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-            mIrVanillaB = new M_IrVanillaB();
-            mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+            // from the sub-message under its own tag. Renew runs before GetMsgVal, so a field is
+            // already replaced when its sub-message is looked up.
+            Renew(out mIrEffSensMcParam).Load(p_pMsg.GetMsgVal(TAG_EFF_SENS_MC_PARAM));
+            Renew(out mIrCancelable).Load(p_pMsg.GetMsgVal(TAG_CANCELABLE));
+            Renew(out mIrDualCondFloater).Load(p_pMsg.GetMsgVal(TAG_DUAL_COND_FLOATER));
+            Renew(out mIrHwMcParam).Load(p_pMsg.GetMsgVal(TAG_HW_MC_PARAM));
+            Renew(out mIrNotionalInfo).Load(p_pMsg.GetMsgVal(TAG_NOTIONAL_INFO));
+            Renew(out mIrVanillaB).Load(p_pMsg.GetMsgVal(TAG_VANILLA_B));
 
         }
 
@@ -54,30 +59,30 @@
             CMsg pMsg = new CMsg(m_iMsgNum);
 
             // Null fields are skipped. If, for example, only mIrHwMcParam and mIrNotionalInfo are
-            // set, the result holds tags 4658 and 4675 under number 3954.
+            // set, the result holds TAG_HW_MC_PARAM and TAG_NOTIONAL_INFO under number 3954.
             if (mIrEffSensMcParam != null)
             {
-                pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
+                pMsg.SetValue(TAG_EFF_SENS_MC_PARAM, mIrEffSensMcParam.ToMsg());
             }
             if (mIrCancelable != null)
             {
-                pMsg.SetValue(4624, mIrCancelable.ToMsg());
+                pMsg.SetValue(TAG_CANCELABLE, mIrCancelable.ToMsg());
             }
             if (mIrDualCondFloater != null)
             {
-                pMsg.SetValue(4641, mIrDualCondFloater.ToMsg());
+                pMsg.SetValue(TAG_DUAL_COND_FLOATER, mIrDualCondFloater.ToMsg());
             }
             if (mIrHwMcParam != null)
             {
-                pMsg.SetValue(4658, mIrHwMcParam.ToMsg());
+                pMsg.SetValue(TAG_HW_MC_PARAM, mIrHwMcParam.ToMsg());
             }
             if (mIrNotionalInfo != null)
             {
-                pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+                pMsg.SetValue(TAG_NOTIONAL_INFO, mIrNotionalInfo.ToMsg());
             }
             if (mIrVanillaB != null)
             {
-                pMsg.SetValue(4700, mIrVanillaB.ToMsg());
+                pMsg.SetValue(TAG_VANILLA_B, mIrVanillaB.ToMsg());
             }
 
             return pMsg;
@@ -100,6 +105,15 @@
             DumpEnd(sb);
             return sb.ToString();
         }
+
+        // Puts a new object into the given field and returns it, so that Load can be called on it
+        // directly.
+        private static T Renew<T>(out T p_pField) where T : class, new()
+        {
+            p_pField = new T();
+            return p_pField;
+        }
+
         // member variables
         public M_IrEffSensMcParam mIrEffSensMcParam;
         public M_IrCancelable mIrCancelable;
